The joined target names of a flow step go stale on configuration screens. TargetsText is only announced when the whole Targets collection is swapped, so adding, removing or reordering a single target leaves bound text showing the old names. Assigning a new StepActions list is not announced at all, and reading TargetsText on a step that has no targets collection yet throws. Bound screens should follow all of these changes, and a step without a collection should read as empty text. Targets itself may stay null, and reassigning the same collection must still refresh the names.

TargetsText is computed from Targets every time it is read, so its value is always right at the moment of reading. What is missing is the signal to read it again. The only place that raises TargetsText is the Targets setter, after SetProperty, and the comment on the backing field admits that adding to or removing from the collection does not raise it. A binding on the joined names therefore keeps whatever it read last.

Take a step whose targets are named Alice and Admins. The text reads "Alice;Admins". If code adds a third target named Guests to the same collection, the getter would now return "Alice;Admins;Guests", but nothing tells the binding, so the screen still shows two names. A list control bound to Targets does pick up the new entry, because an ObservableCollection announces its own changes, and the two views of one step then disagree. Once the step listens to the collection, the same addition raises TargetsText once and the text catches up.

One way out is to leave the class alone and require callers to assign a fresh collection after each change. That makes every caller responsible for a property this class computes, and it throws away the reason for using an ObservableCollection. The step is the only object that knows TargetsText depends on Targets, so it should subscribe to CollectionChanged itself.

The subscription has to follow the collection. When Targets is replaced, the old collection may still be held by somebody, and a change to it must no longer refresh this step. So the setter detaches the handler from the old collection and attaches it to the new one, checking each for null, since the property accepts null today. Assigning the same instance again detaches and reattaches, which leaves exactly one handler and not two.

The order inside the setter matters. SetProperty raises the Targets notification synchronously, and a listener could respond by assigning Targets again. If I moved the handler after that call, the nested assignment would finish first, and the outer one would then attach to a collection that is no longer current. Moving the handler before SetProperty avoids this: by the time any listener runs, the handler sits on the value being assigned, and a nested assignment can move it on correctly.

SetProperty skips its notification when the value is unchanged, but the present setter raises TargetsText regardless. I keep that call unconditional. A caller may well have changed the collection and assigned it back just to force a refresh, and that should go on working. For a real replacement the sequence also stays as it is: Targets first, then TargetsText.

The handler does not look at the kind of change. An add, a removal, a replacement, a move and a clear can each alter the joined string, a move because the names follow collection order. Filtering would save very little and could miss a case. Clearing a collection and adding three entries raises four notifications, which is acceptable for a configuration screen. When a stored step is loaded, the targets are gathered in a local collection and assigned at the end, so loading still costs a single TargetsText notification.

The getter has a gap of its own. It calls Select on Targets directly, so a null collection gives an ArgumentNullException and not a text. That state is easy to reach: the configuration window creates a step with only StepName set, and the header describes a new step as having a fresh ID and an empty action list, with no word of targets, so the collection is probably null there. Returning an empty string is the natural reading of no names. I do not make new steps start with an empty collection instead, because saving code may distinguish null from empty, and that difference is not mine to remove here.

StepActions has the same weakness in a simpler form. It is an automatic property on a class where the name, skip flag and targets go through SetProperty, and the configuration windows assign it from the result of GetStepActions. A binding that shows the actions would never hear about that assignment. Giving it a backing field and SetProperty fixes the replacement case while the property keeps its type and public accessors. Because it is a plain List, adding to it in place still announces nothing, and the comment should say so.

Existing callers compile unchanged, but they may see more notifications. The steps are kept in a BindingList in the configuration window, and such a list normally turns an item's property changes into ListChanged events. Any handler there that does more than refresh, for example marking the configuration as modified, should be checked. A target whose own name changes while it stays in the collection remains outside this work, since that is a change in the target and not in the collection.

A test should record PropertyChanged names on a step. Adding, moving and removing a target should each give one TargetsText; assigning the same collection again should give TargetsText without Targets, and a later add should still give just one. After a replacement, changes to the former collection should give nothing. A step with null Targets should read as "", and assigning a different action list should raise StepActions.

@@ -2,8 +2,10 @@
  * Wraps a FlowStep as an editable, bindable step for configuration screens. The mapping
  * constructor copies ID, name, skip flag and the action list, then resolves each stored target
  * against the available user/group visuals. The parameterless constructor creates a new step with
- * a fresh ID and an empty action list. Replacing Targets also raises a change notification for
- * TargetsText, so bindings on the joined names refresh.
+ * a fresh ID and an empty action list. TargetsText follows the target collection: replacing
+ * Targets as a whole and adding, removing or moving single entries all raise a change
+ * notification for it, so bindings on the joined names refresh. Replacing StepActions is
+ * announced as well; editing that list in place is not.
  */
 using cyroRel.Common.WPF;
 using cyroRel.Common.WPF.Visuals;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Nornenia.Unify.Common;
 
 namespace cyroRel.Plugins.Classification.AttributeFlow
@@ -20,11 +23,13 @@
     {
         private String _stepName;
         /// <summary>
-        /// Replaced as a whole by the Targets setter; adding to or removing from this collection
-        /// does not raise TargetsText.
+        /// Replaced as a whole by the Targets setter, which also moves the CollectionChanged
+        /// handler, so that changes inside the current collection raise TargetsText. Stays null
+        /// until a collection is assigned.
         /// </summary>
         private ObservableCollection<UserOrGroupVisual> _targets;
         private Boolean _allowSkipping;
+        private List<FlowStepAction> _stepActions;
         public Object None { get; set; }
 
         public Guid ID { get; set; }
@@ -42,9 +47,15 @@
             }
             set
             {
+                // The handler is moved before any notification goes out, so a listener that
+                // assigns Targets again in response still leaves it on the current collection only.
+                if (_targets != null) _targets.CollectionChanged -= OnTargetsCollectionChanged;
+                if (value != null) value.CollectionChanged += OnTargetsCollectionChanged;
+
                 SetProperty(ref _targets, value);
                 // TargetsText is computed and has no setter, so it needs its own notification when
-                // the collection it reads is swapped.
+                // the collection it reads is swapped. It is raised even if the same collection is
+                // assigned again.
                 base.RaisePropertyChanged("TargetsText");
             }
         }
@@ -52,6 +63,9 @@
         {
             get
             {
+                // A step that has no target collection yet has no names to show.
+                if (Targets == null) return String.Empty;
+
                 // Names are joined with ";" and no space, e.g. "Alice;Admins".
                 return String.Join(";", Targets.Select(t => t.Name).ToArray());
             }
@@ -61,7 +75,15 @@
             get { return _allowSkipping; }
             set { SetProperty(ref _allowSkipping, value); }
         }
-        public List<FlowStepAction> StepActions { get; set; }
+        /// <summary>
+        /// Replacing the list raises a change notification; adding to or removing from it does
+        /// not, because it is a plain list.
+        /// </summary>
+        public List<FlowStepAction> StepActions
+        {
+            get { return _stepActions; }
+            set { SetProperty(ref _stepActions, value); }
+        }
 
 
         public ConfigFlowStepVisual()
@@ -94,7 +116,19 @@
                     if (targetVisual != null) targetsVisual.Add(targetVisual);
                 }
             }
+            // Assigned only once it is filled, so loading a step raises TargetsText once and not
+            // once per target.
             this.Targets = targetsVisual;
+        }
+
+
+        /// <summary>
+        /// Announces TargetsText when entries of the current target collection change.
+        /// </summary>
+        private void OnTargetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change can alter the joined names; a move changes their order.
+            base.RaisePropertyChanged("TargetsText");
         }
     }
 
